When the remote-control server cannot be reached, the network thread makes its five connection tries back to back with no pause between them. A short outage, or a server restart that takes a few seconds, uses up every try almost at once and leaves the room without a QR code until the component is re-enabled. The same happens when the server closes a connection and the thread reconnects immediately. The number of tries should be adjustable in the inspector, and each retry should wait a little longer than the one before, up to a sensible limit. The defaults should work without any setup.

Today ListenForData runs a for loop over a local `tries` fixed at 5. Each pass creates a new TcpClient for HOST and PORT, sends createRoom and reads until the server closes the stream. A SocketException from connecting or reading is caught and logged, and the loop goes straight to the next pass. Nothing sits between the passes, so when the host refuses connections all five tries happen within the time it takes to fail five connects. On a refused port that is only a few milliseconds. After that the thread ends and nothing retries again.

Take PORT set to a closed port. Under the current lines the log shows "connection try 0" through "connection try 4", each followed by a socket exception, all in a burst, and the thread finishes. Under the new lines with the defaults, try 0 happens at once. The thread then waits 1 second before try 1, 2 seconds before try 2, 4 before try 3 and 8 before try 4. The five tries are spread over about fifteen seconds, which covers a server that is briefly down.

The spacing also matters on the success path. The loop comment says that once the server closes the stream, Read returns 0, the stream is disposed and the next try connects again. That reconnect is also immediate today. Putting the wait at the top of every pass after the first covers both cases in one place: a failed connect and a connection the server dropped are each followed by a pause before the next attempt.

I want three public fields in the same style as PORT and HOST, because those are the settings a scene already adjusts from the inspector. TRIES replaces the hard-coded 5 and keeps 5 as its default, so the number of attempts does not change unless someone asks for it. RETRY_DELAY is the wait before the second try, and MAX_RETRY_DELAY caps how long the doubling can grow. I considered a single fixed delay, but a doubling delay gives fast recovery from a blip and still avoids hammering the server through a longer outage. The cap stops a large TRIES value from producing waits of minutes.

The wait goes into its own private method, WaitBeforeRetry, which takes the index of the try that is about to happen. It computes RETRY_DELAY times two to the power of index minus one, so index 1 gets the base delay. It logs the wait in the same Debug.Log style as the rest of the thread and sleeps with Thread.Sleep. Thread.Sleep is appropriate here because the method only ever runs on the background thread. The main thread and Update are never blocked. Mathf is plain arithmetic, so calling it off the main thread is fine, unlike creating textures.

For edge cases, a TRIES value of zero or below would make the loop never run and the room would never be created, which looks like a bug rather than a choice. So the loop bound becomes Mathf.Max(1, TRIES). A RETRY_DELAY of zero or less returns from the method without sleeping, which gives the old back-to-back behaviour for anyone who wants it. If MAX_RETRY_DELAY is set below RETRY_DELAY, I cap at the larger of the two. The cap therefore never shortens the first wait, and the doubled value can never grow to infinity when TRIES is large and Mathf.Pow overflows. With RETRY_DELAY 3 and MAX_RETRY_DELAY 1, every wait is 3 seconds.

Disconnect aborts the thread from OnDisable. If that happens during a sleep, the abort lands in Thread.Sleep and ends the thread the same way it would during a blocking Read, so disabling the component still stops the retries promptly. The wait is skipped before the first try, so enabling the component still connects at once. The one-shot SendMessage from Update after one second of play is unaffected, because it still returns early while socketConnection is null.

Callers keep working unchanged. The scene setup adds the component and the tool tests set PORT to 1 on it. Neither touches the new fields, so both get the defaults. With port 1 the thread now takes about fifteen seconds to give up instead of failing instantly. That runs in the background and probably does not matter to a test that only checks configuration, but it is worth confirming that no test waits for the thread to finish. The wire protocol, the createRoom message and the parsing of roomId and data messages stay exactly as they are.

Some comments become false and need fixing. The header says the thread makes up to five tries. The comment at the top of ListenForData says that after five tries the thread ends. The read-loop comment says the next try connects again. Each now needs to mention the configurable count and the wait.

A test should pin down the delay sequence: with RETRY_DELAY 1 and MAX_RETRY_DELAY 10, tries 1 to 5 wait 1, 2, 4, 8 and 10 seconds. It should check that RETRY_DELAY 0 never sleeps and that TRIES 0 still makes one attempt. Since the sleep sits inside WaitBeforeRetry, the cleanest check is the computed delay per index rather than wall-clock timing of real connection failures.

@@ -1,7 +1,8 @@
 /*
  * Links to a remote-control server over TCP and shows a QR code for joining a room. Enabling
- * starts a background thread that makes up to five tries to connect, sends a createRoom request
- * and reads ASCII messages. ParseMessage turns those messages into a room id or left and right
+ * starts a background thread that makes up to TRIES tries (five by default) to connect, waiting
+ * longer before each retry, sends a createRoom request and reads ASCII messages. ParseMessage
+ * turns those messages into a room id or left and right
  * values and raises flags. Update, on the main thread, acts on those flags: a new room id
  * regenerates the QR texture, and new data goes to SetAxis, which only logs it. After one second
  * of play, Update also calls SendMessage once, and that call does nothing if no client exists yet.
@@ -21,6 +22,21 @@
     string roomID = "";
     public int PORT = 41840;
     public string HOST = "jalmetec.de";
+    /// <summary>
+    /// How many times the network thread tries to connect before it gives up. Values below one
+    /// are treated as one.
+    /// </summary>
+    public int TRIES = 5;
+    /// <summary>
+    /// Seconds to wait before the second try. Each later wait doubles, up to MAX_RETRY_DELAY.
+    /// Zero or less retries at once without waiting.
+    /// </summary>
+    public float RETRY_DELAY = 1f;
+    /// <summary>
+    /// Upper bound in seconds for the wait between tries. It never shortens the first wait below
+    /// RETRY_DELAY.
+    /// </summary>
+    public float MAX_RETRY_DELAY = 10f;
     public RawImage image;
     public Texture2D qrTexture;
     private TcpClient socketConnection;
@@ -132,10 +148,14 @@
     private void ListenForData()
     {
         // A SocketException from connecting or reading is logged and the loop moves on to the next
-        // try; after five tries the thread ends.
-        int tries = 5;
+        // try after a growing wait; after TRIES tries the thread ends.
+        int tries = Mathf.Max(1, TRIES);
         for (int i = 0; i < tries; i++)
         {
+            if (i > 0)
+            {
+                WaitBeforeRetry(i);
+            }
             Debug.Log(String.Format("connection try {0}", i));
             try
             {
@@ -147,7 +167,7 @@
                 SendMessage();
                 // After a connection, the stream is read until the server closes it; Read returns
                 // 0 at that point, disposing the stream closes the socket, and the next try
-                // connects again.
+                // connects again after its wait.
                 while (socketConnection.Connected)
                 {
                     Debug.Log("Trying to get stream for reading");
@@ -179,6 +199,22 @@
         }
     }
 
+    /// <summary>
+    /// Blocks the network thread before try number attempt, counted from zero. The wait before
+    /// try 1 lasts RETRY_DELAY seconds and each later one doubles, capped at MAX_RETRY_DELAY.
+    /// </summary>
+    private void WaitBeforeRetry(int attempt)
+    {
+        if (RETRY_DELAY <= 0)
+        {
+            return;
+        }
+        float delay = RETRY_DELAY * Mathf.Pow(2, attempt - 1);
+        delay = Mathf.Min(delay, Mathf.Max(RETRY_DELAY, MAX_RETRY_DELAY));
+        Debug.Log(String.Format("waiting {0} seconds before connection try {1}", delay, attempt));
+        Thread.Sleep((int)(delay * 1000));
+    }
+
     private void ParseMessage(string message)
     {
         if (message.StartsWith("roomId"))
